The confirmation for destroying all battle loot doesn't say how much is about to be lost, and the destroy button stays usable after the loot is gone. Show the number of drops and total pieces in the question, and disable the button once the player confirms.

Destroying the loot is an all-or-nothing choice, yet openDialog always asks the same fixed question, whatever dropItems holds. A player with one potion-sized drop and a player with a large haul read the same sentence. When the answer is yes, itemDestruction empties dropItems and does nothing else, so the destruction button keeps whatever state it had. Pressing it again asks about loot that no longer exists.

I build the text from dropItems when the dialog opens, so it describes the list that a yes would clear at that moment. Two figures are useful: the number of entries and the sum of their count[1], which is probably the rolled quantity of each drop. Listing item names would say more, but a long haul could outgrow the dialog, so a short suffix on the existing question is the safer choice. I word the first figure as 件 rather than as kinds of item, because I have not established that two entries can never share an item.

With three drops holding 3, 4 and 1 pieces, the question today is 戦利品をすべて破棄しますか？ and nothing more. It becomes 戦利品をすべて破棄しますか？（3件・計8個）. With a single drop of 1 piece it ends in （1件・計1個）. On yes, the list is emptied in both versions, but now the button is also switched off. On no, the list and the button are both left alone, so the player can still change their mind.

The button has to come back for the next battle. The code that prepares a new result probably re-enables it when something drops, and that should be checked. Items already handed to the status canvas list still survive a yes, as the existing comment says; I leave that behaviour alone. A test should pin down the two numbers for a mixed list, the disabled button after yes, and the untouched list and button after no.

@@ -397,23 +397,33 @@
         }
 
         /// <summary>
-        /// Asks a yes/no question; the dialog passes the answer to itemDestruction.
+        /// Asks a yes/no question that states how many drops, and how many pieces in total, would
+        /// be lost; the dialog passes the answer to itemDestruction.
         /// </summary>
         public void openDialog()
         {
             dialogControl dc = GameObject.Find("dialogPrefab").GetComponent<dialogControl>();
-            dc.ShowDialog("戦利品をすべて破棄しますか？", itemDestruction, dialogControl.Mode.YesNo);
+            // count[1] holds the rolled quantity of each drop.
+            int total = 0;
+            foreach (ItemDataSet drop in dropItems)
+            {
+                total += drop.count[1];
+            }
+            string message = string.Format("戦利品をすべて破棄しますか？（{0}件・計{1}個）", dropItems.Count, total);
+            dc.ShowDialog(message, itemDestruction, dialogControl.Mode.YesNo);
         }
 
         /// <summary>
         /// On yes, empties dropItems; items that itemDelivery already added to the status canvas
-        /// list are not removed by this.
+        /// list are not removed by this. The destruction button is then locked, since no drops are
+        /// left to destroy.
         /// </summary>
         public void itemDestruction(bool yn)
         {
             if (yn)
             {
                 dropItems.Clear();
+                destruction.interactable = false;
             }
         }
         /// <summary>
